The flying patrol enemy gives no sign that it is about to shoot. It cruises at full speed, and the five-bullet fan appears the instant its timer runs out, aimed exactly at the player, so a hit feels arbitrary. Give the attack a short, readable warning: the enemy visibly brakes and its propellers race before the fan, which then goes to where the player stood when the warning began, so moving away pays off. An attack whose enemy has left the view by then is dropped. Keep the 2.5-second rhythm, the firing conditions, the half-second retry and the propellers' death tumble.

Today the whole attack happens in one call. Each update takes dt off shootTime, and once it reaches zero Shoot runs three checks and, if they pass, calls ShootBulletFan in the same breath. Nothing about the enemy changes beforehand, so the first thing a player can react to is five bullets already in the air. The aim is also taken at that moment from al.Player.Centre, so standing still and having just moved are punished alike.

What I want is a phase between deciding to shoot and shooting. Three things have to be true of it: it must be visible, it must fix the aim early enough for movement to matter, and it must not slow the attack rhythm. The first calls for something on screen, the second for remembering a target, and the third for care about where the time of the warning is taken from.

For the timing I let the warning occupy the last part of the existing countdown instead of following it. ShootDelay is 2.5 seconds and WindUpDelay is 0.6, so the checks run once shootTime falls to 0.6 and the fan leaves when it reaches zero. Starting a separate timer at zero would be the obvious alternative, but it would stretch the interval to 3.1 seconds and quietly make the enemy weaker. With a shared countdown, resetting shootTime to ShootDelay after a fan still means 2.5 seconds to the next one.

The retry needs adjusting for the same reason. A rejected shot now sets shootTime to a fifth of ShootDelay, 0.5 seconds, and checks again at zero. As the check moves to the 0.6 mark, leaving 0.5 there would make it run again on the very next update. So a rejection sets WindUpDelay plus a fifth of ShootDelay, 1.1 seconds, and the next check comes 0.5 seconds later, as before.

The three conditions themselves are sound, and I keep them in their order with the same comparisons: the height difference may not exceed FireDistance, the normalised direction must have Y at or below -0.4, and the enemy must be in view. They only need to answer a question instead of also owning the retry, so they become CanShoot, which returns a bool. That leaves the retry for a rejected check in one spot where it is now written three times.

A concrete case: the enemy is at (0, 10) moving right and the player is at (2, 5). The offset is (2, -5), its normalised Y is about -0.93, and the height difference is 5. Under the present lines, when the timer hits zero, the fan goes out at once along roughly (0.37, -0.93). Under the new ones the same check passes 0.6 seconds earlier, aimPoint becomes (2, 5), and nothing is fired yet.

By the time that fan leaves, the enemy has drifted. Its speed falls evenly from 6 to 1, so it covers about 2.1 units and sits near (2.1, 10), ignoring the bob. The direction to aimPoint is then almost straight down, and the middle of the fan passes through (2, 5). That is why I store a point and not a direction: the old direction fired from the new position would come down near x = 4.1, which would hit neither where the player was nor where the player is.

The second case is a player at offset (5, -1). The normalised Y is about -0.2, which is above -0.4, so both versions refuse the shot. The present lines leave shootTime at 0.5, the new ones at 1.1, and both look again after half a second. No warning plays, which matters: a warning followed by nothing, whenever the player is merely off to the side, would teach people to ignore it.

For the visible part I use one value, windUpLevel, which climbs from 0 to 1 during the warning and falls back over RecoverDelay, 0.3 seconds, afterwards. Patrol speed and propeller spin are both interpolated from it, so braking and racing cannot get out of step and neither snaps back when the fan goes out. Since 0.3 is shorter than the 0.5-second retry and far shorter than the 1.9 seconds after a fan, the level is always back at zero before another warning starts.

I write the reduced speed into Velocity instead of scaling a single position step, because the base class probably reads Velocity too and the two should agree. Only the size changes; the sign is taken from Velocity.X. This is also why WindUpSpeed is 1 and not 0: a full stop would lose the direction, and the wall probe and the eye flip probably depend on that sign. A reversal at a wall in the middle of the warning therefore simply carries on in the new direction.

Spin needs more thought because of how death treats it. OnKill currently multiplies each propeller's RotationSpeed by 3, which is fine while the speed is always 28. Once a warning can raise it to 2.5 times that, 70, a kill at the wrong moment would give 210 where every other kill gives 84. So Prop gets a BaseSpin constant and a SetSpin that takes a factor of it, and OnKill asks for 3.0f. The tumble then looks the same whenever the enemy dies.

Once a warning has begun, the player's own movement does not cancel it. Otherwise, hopping in and out of the angle would suppress the attack altogether. The fan can therefore go out slightly shallower than -0.4: a player at offset (5, -2.3) passes with about -0.42, and 2.1 units of drift away makes it about -0.31. I accept that, since the target is still a spot that was valid. The view is different: bullets from beyond the screen edge are what that check is there to prevent, so Shoot tests it again and falls back to the retry.

Outside this class nothing has to move. The map code builds the enemy by name from the game object and a position, and the static loader calls Load with the content manager; neither signature is touched. The description at the top of the file does need rewording, because it says the fan is fired on a timer at the player, and the Prop summary should stop promising a steady spin.

A test with a fixed time step should pin the interval between two fans at 2.5 seconds with the player held in range, and check that the fan's middle points at the player's position from 0.6 seconds earlier after the player has moved. It should also check that a refused shot leaves speed and spin alone and is looked at again after half a second, that leaving the view during the warning yields no bullets, and that a kill halfway through gives both propellers a rotation speed of 84. How readable 0.6 seconds feels still has to be judged by playing.

@@ -1,7 +1,8 @@
 /*
  * A flying enemy that patrols left and right at a fixed height, reverses at walls, bobs up and
- * down and puffs smoke. On a timer it fires a five-bullet fan at the player, but only when the
- * player lies far enough below it. Two spinning propeller objects are created with it, placed at
+ * down and puffs smoke. On a timer, and only when the player lies far enough below it, it brakes
+ * and spins its propellers up, then fires a five-bullet fan at the spot where the player was when
+ * that wind-up began. Two spinning propeller objects are created with it, placed at
  * fixed offsets on every live update, and sent tumbling under gravity when it is killed. The
  * static Load must run before any instance is built, since both constructors read their texture's
  * height.
@@ -24,6 +25,31 @@
     private const float ShootDelay = 2.5f;
     private const float FireDistance = 14.0f;
     /// <summary>
+    /// The last part of ShootDelay, in seconds, spent braking and spinning the propellers up.
+    /// </summary>
+    private const float WindUpDelay = 0.6f;
+    /// <summary>
+    /// Seconds to get back to normal after a wind-up; shorter than any wait before the next one.
+    /// </summary>
+    private const float RecoverDelay = 0.3f;
+    /// <summary>
+    /// Speed at the end of a wind-up, down from BaseSpeed, 6. Not zero, as the sign of the
+    /// velocity is the patrol direction.
+    /// </summary>
+    private const float WindUpSpeed = 1.0f;
+    private const float WindUpSpin = 2.5f;
+    
+    private bool windingUp = false;
+    /// <summary>
+    /// 0 on patrol, 1 when fully wound up; sets the patrol speed and the propeller spin.
+    /// </summary>
+    private float windUpLevel = 0.0f;
+    /// <summary>
+    /// Where the player was when the wind-up started.
+    /// </summary>
+    private Vector2 aimPoint;
+    
+    /// <summary>
     /// Countdown to the next random change of bobbing speed, re-armed to between 0.8 and 1.2 s.
     /// </summary>
     private float changeSpeedTime = 1.0f;
@@ -32,10 +58,11 @@
     private const float BasePhaseSpeed = (float)(Math.PI * 2);
     /// <summary>
     /// Propeller sprite: one square frame of its texture, a random start rotation between 0 and pi,
-    /// and a steady spin; it raises no collisions.
+    /// and a spin set as a multiple of BaseSpin; it raises no collisions.
     /// </summary>
     private class Prop: GameObject
     {
+      private const float BaseSpin = 28.0f;
       private static Texture2D _texture;
       public Animation anim;
       
@@ -47,10 +74,15 @@
           Animation.Flags.Loop);
         anim.AddFrame(0, 1.0f);
         anim.Rotation = Utils.FRnd((float)Math.PI);
-        anim.RotationSpeed = 28.0f;
+        SetSpin(1.0f);
 
         TriggersCollisions = false;
         SetMainAnimation(anim);
+      }
+      
+      public void SetSpin(float factor)
+      {
+        anim.RotationSpeed = BaseSpin * factor;
       }
       
       public static void Load(ContentManager content)
@@ -153,11 +185,7 @@
       }
       
       // Shoot
-      shootTime -= dt;
-      if (shootTime <= 0.0f)
-      {
-        Shoot();
-      }
+      UpdateShooting(dt);
       
       // Hovering
       UpdateOscillation(dt);
@@ -189,7 +217,47 @@
         al.AddEffect(new SmokePuff(al, SmokePuff.Kind.Black, Centre));
     }
     
-    private void Shoot()
+    /// <summary>
+    /// Counts down to the next fan. The last WindUpDelay seconds of the count are the wind-up,
+    /// which only starts if the player can be shot at.
+    /// </summary>
+    private void UpdateShooting(float dt)
+    {
+      shootTime -= dt;
+      
+      if (windingUp)
+      {
+        if (shootTime <= 0.0f)
+          Shoot();
+      }
+      else if (shootTime <= WindUpDelay)
+      {
+        if (CanShoot())
+        {
+          // Aim now, so that the player has time to get out of the way
+          windingUp = true;
+          aimPoint = al.Player.Centre;
+        }
+        else
+        {
+          // Wait 0.5 s and check again.
+          shootTime = WindUpDelay + ShootDelay / 5.0f;
+        }
+      }
+      
+      float step = windingUp ? dt / WindUpDelay : -dt / RecoverDelay;
+      windUpLevel = MathHelper.Clamp(windUpLevel + step, 0.0f, 1.0f);
+      
+      // Only the speed changes here, the direction is kept.
+      Velocity = Vector2.UnitX * Math.Sign(Velocity.X) *
+        MathHelper.Lerp(BaseSpeed, WindUpSpeed, windUpLevel);
+      
+      float spin = MathHelper.Lerp(1.0f, WindUpSpin, windUpLevel);
+      propL.SetSpin(spin);
+      propR.SetSpin(spin);
+    }
+    
+    private bool CanShoot()
     {
       // First, check if the player is in front of me or not
       Vector2 d = al.Player.Centre - Centre;
@@ -202,34 +270,38 @@
       
       // Check if we're in range
       if (h > FireDistance)
-      {
-        // With h over 14, wait 0.5 s and check again.
-        shootTime = ShootDelay / 5.0f;
-        return;
-      }
+        return false;
       
       // Check if we're facing down
       if (v.Y > -0.4f)
       {
         // The direction to the player must have Y at or below -0.4: d = (2, -5) gives about -0.93
-        // and fires, while d = (5, -1) gives about -0.2 and retries. A zero d keeps UnitX and
+        // and passes, while d = (5, -1) gives about -0.2 and fails. A zero d keeps UnitX and
         // never passes.
-        shootTime = ShootDelay / 5.0f;
-        return;
+        return false;
       }
       
       // Check if the player's on screen (rough and innecurate but should do)
+      return al.Map.IsInView(Centre);
+    }
+    
+    private void Shoot()
+    {
+      windingUp = false;
+      
+      // We may have left the screen during the wind-up
       if (al.Map.IsInView(Centre) == false)
       {
-        shootTime = ShootDelay / 5.0f;
+        shootTime = WindUpDelay + ShootDelay / 5.0f;
         return;
       }
       
       // Shoot
       const int BulletCount = 5;
-      // SafeNormalize gives a direction even for a zero d; after a fan the full 2.5 s delay
-      // restarts.
-      ShootBulletFan(Centre, Utils.SafeNormalize(d), BulletCount, (float)Math.PI / 12, 6.0f);
+      // SafeNormalize gives a direction even if we're right at the aim point; after a fan the full
+      // 2.5 s delay restarts.
+      ShootBulletFan(Centre, Utils.SafeNormalize(aimPoint - Centre), BulletCount,
+        (float)Math.PI / 12, 6.0f);
       shootTime = ShootDelay;
     }
     
@@ -248,12 +320,13 @@
       // three times its spin, and a scale between 1.4 and 1.6.
       propL.Velocity = new Vector2(Utils.FRnd(-6.0f, 6.0f), Utils.FRnd(4.0f, 16.0f));
       propL.ApplyGravity(true);
-      propL.anim.RotationSpeed *= 3.0f;
+      // Three times the normal spin, even if killed in the middle of a wind-up.
+      propL.SetSpin(3.0f);
       propL.Scale = Utils.FRnd(1.4f, 1.6f);
       
       propR.Velocity = new Vector2(Utils.FRnd(-6.0f, 6.0f), Utils.FRnd(4.0f, 16.0f));
       propR.ApplyGravity(true);
-      propR.anim.RotationSpeed *= 3.0f;
+      propR.SetSpin(3.0f);
       propR.Scale = Utils.FRnd(1.4f, 1.6f);
     }
   }
